The pressure button loses track of what is standing on it. A block that is still sliding when it reaches the button never presses it, even after it comes to rest there. When a second block leaves the button, the button is released while the first block is still standing on it. A block built from several colliders can release the button as soon as one of them slides off. The button should stay pressed exactly while something rests on it, and release only when nothing overlaps it any more, so puzzles stop flickering or getting stuck.

The button decides its state from two booleans, `isStay` and `isColliding`, and a single remembered `movableObjectOnButton`. `OnTriggerEnter` presses the button only if the entering `MovableObject` reports `IsMoving() == false` at that moment. `OnTriggerStay` does nothing except set `isStay` when the button is already pressed. `FixedUpdate` turns the button off when no stay arrived since the last step. `OnTriggerExit` releases the button when any resting movable object leaves, without asking which object it was.

These rules break in three ordinary situations. The first is a block that arrives while moving. Its enter is ignored because `IsMoving()` is true. The stay callbacks that follow do nothing because the button is not pressed. No second enter comes, so the block can sit on the button indefinitely while the button stays up.

The second is two blocks. Say A rests on the button and presses it, and B passes across and leaves while not moving. B's `OnTriggerExit` calls `SetMovableObjectOnButton(null)`, which clears A's back link through `SetButtonUnderObject(null)`, and then `TurnButtonOff()`, which fires `Action(false)` to every connected object. In later steps A's `OnTriggerStay` does not restore anything, because it only marks `isStay` while the button is pressed. The button stays off with A on top of it.

The third is a block that carries several child colliders. `GetComponentInParent<MovableObject>()` maps each of them to the same object. The first child that exits is enough to release the button, even though the block still overlaps the trigger.

All three share one root cause. The button never knows which objects are inside its trigger. It only has a one-bit "something stayed" flag, and one remembered object that every exit is assumed to be. So I want it to keep a real membership record. I will keep a dictionary from `MovableObject` to the number of that object's colliders currently inside the trigger. `OnTriggerEnter` increments the count, and `OnTriggerExit` decrements it and drops the entry at zero. Both callbacks ignore colliders with no `MovableObject` above them, just as today. With counts, a block's second collider leaving does not make the block disappear.

Press and release decisions then move into one place that reads this record. The rule is: press when some overlapping object is at rest, and release only when nothing overlaps at all. The release rule matches the current behaviour closely. Today a pressed button keeps receiving stays from an object that is moving off it, so it stays pressed until the object is fully outside. The new version keeps that. The press rule is where the moving-block case gets fixed. `FixedUpdate` re-runs the evaluation every physics step, so a block that entered while sliding presses the button on the first step where `IsMoving()` is false.

I considered keeping the stay-based polling and just letting `OnTriggerStay` press the button too. That would fix the sliding block. It would not fix the two-block or multi-collider cases, because exit handling would still have no idea what else is inside. A `HashSet` filled by stays and cleared in `FixedUpdate` has a different problem: at the moment an exit fires, the set only holds objects whose stays have already been delivered in that step. Callback order within a step is not guaranteed, so an exit could see a half-filled set and release wrongly, and the next stay would press again. That flicker fires `Action` twice. Enter/exit counting does not depend on callback order, so I prefer it.

Counting has its own gap. Unity does not send `OnTriggerExit` when a collider inside a trigger is destroyed or deactivated, so an entry could stay in the record forever and hold the button down. Before every evaluation I remove entries whose object compares equal to null or whose game object is no longer active in the hierarchy. I collect them into a reusable list first so I never modify the dictionary while iterating it. Removal by a destroyed key is safe because the dictionary works on the managed reference.

Which object counts as "on the button" needs its own rule. When the button goes down, the resting object that pressed it becomes `movableObjectOnButton`, as today. While the button is pressed, that object may leave while others remain. If another object is at rest, the button is handed over to it without firing `Action` again. If the remaining objects are all moving, the link is cleared, so the departed block does not keep a stale `buttonUnderObject`. When looking for a resting object, I check the current holder first, so an unchanged situation never reassigns.

There is a null trap here. `ContainsKey` throws for a true null key, and `movableObjectOnButton` is null whenever nothing is linked. Every lookup is therefore guarded by a null check on `movableObjectOnButton` first. The Unity null comparison also covers a holder that has been destroyed.

The lock has to keep its meaning. Today, while `isButtonLocked` is true, exits never release and `FixedUpdate` skips its checks. A resting object that enters still presses the button, or becomes the linked object if the button is already down. In the new evaluation, a locked button is never released and its link is never cleared. It can still be pressed by a resting object, and it still hands the link to a resting object when the holder has left. Membership tracking keeps running during the lock, so once `ToggleButtonLock(false)` is called, the next `FixedUpdate` reconciles the button against what really overlaps it. That mirrors the current "update once unlocked" intent without firing actions from inside the toggle call.

One real behaviour difference under the lock: a block that slid onto a locked, unpressed button and then stopped will now press it on the next step. Today that block simply never counts. Since a resting block entering a locked button already presses it, this is the consistent outcome.

Consider two concrete cases. First, a block B enters while `IsMoving()` is true and stops one step later. Today the button stays unpressed. With the change, the record holds B with a count of 1, the next evaluation finds B at rest, links it and calls `TurnButtonOn()`, and connected objects receive a pressed `ButtonAction` once. Second, A rests on the pressed button and B crosses it. Today B's exit releases the button and it stays up. With the change, B's entry goes 1 to 0 and is removed, A is still present and still the holder, and nothing fires.

Timing for the single-block cases stays close to the current lines. A resting block still presses the button inside `OnTriggerEnter`, because that callback evaluates immediately. A leaving block still releases it inside `OnTriggerExit`. A moving block that exits now releases immediately, instead of one step later in `FixedUpdate`. The public methods `IsPressed`, `SetIsPressed`, `GetMovableObjectOnButton`, `SetMovableObjectOnButton` and `ToggleButtonLock` keep their signatures. The existing tests that check `IsPressed()` and a null `GetMovableObjectOnButton()` after a block leaves should keep passing. `OnTriggerStay`, `isStay` and `isColliding` are no longer needed and go away, along with comments that describe them.

Tests should pin down the new behaviour. A block that arrives moving and then stops should press the button. A second block crossing a pressed button should leave it pressed and keep the first block as `GetMovableObjectOnButton()`. A destroyed block should release the button on the next physics step. A locked button should stay pressed after its block leaves, and should release after unlocking.

@@ -7,8 +7,9 @@
 	private MovableObject movableObjectOnButton;
 	private bool isPressed = false;
 	public int orderInSequence = -1;//optional
-	bool isStay = false;
-	bool isColliding = false;
+	//every movable object overlapping the trigger, with the number of its colliders that are inside it
+	private Dictionary<MovableObject, int> objectsInZone = new Dictionary<MovableObject, int>();
+	private List<MovableObject> staleObjects = new List<MovableObject>();
 	private bool isButtonLocked = false;
 	private ButtonCylinder cylinder;
 
@@ -33,36 +34,17 @@
 
 //	public inherited function called on entering the region/ zone /trigger
 	void OnTriggerEnter(Collider collider){
-		//if blockstep returns 0 it can be pressed again!!
-		//so to correct that we update the ISSTAY interesection of the button with the block.. so that we could wait till the block moves- then we look for the next step entering - we are stepping on either block or block mover..
-		if(isStay == false && isButtonLocked == false){
-			//first we check which object we' walking over
-			MovableObject movableObject = collider.transform.GetComponentInParent<MovableObject>();
-			if(movableObject != null && movableObject.IsMoving() == false){
-				if(IsPressed() == false){
-					SetMovableObjectOnButton(movableObject);
-					
-					TurnButtonOn();
-					
-					isStay = true;
-				}
-			}
+		//a movable object can carry several colliders, so we count them and only forget the object once the last one has left
+		MovableObject movableObject = collider.transform.GetComponentInParent<MovableObject>();
+		if(movableObject == null){
+			return;
 		}
 
-		if (isButtonLocked == true) {//while connected entities are locked when any button stay on them
-			MovableObject movableObject = collider.transform.GetComponentInParent<MovableObject> ();
-			if (movableObject != null && movableObject.IsMoving () == false) {
-				if (IsPressed () == true) {
-					SetMovableObjectOnButton (movableObject);
-				} else {
-					SetMovableObjectOnButton (movableObject);
-					
-					TurnButtonOn ();
-					
-					isStay = true;
-				}
-			}
-		}
+		int colliderCount;
+		objectsInZone.TryGetValue(movableObject, out colliderCount);
+		objectsInZone[movableObject] = colliderCount + 1;
+
+		UpdatePressedState();
 	}
 
 
@@ -77,24 +59,23 @@
 		cylinder.transform.DOLocalMoveY(cylinder.transform.localPosition.y+offsetY, 0.2f);
 	}
 
-//	public inherited function called on staying in the region/ zone /scene
-	void OnTriggerStay(Collider collider){
-		//I guess we want here to make sure the block has been touching the button rather than just been near the button as would have been dealt with in the onenter region function.
-		//as we wrote in the onenter region function we want to make sure that the block turned its lights off then on again, so we had to make sure to distinguish between the two ...
-		if(IsPressed() == true){
-			isStay = true;
-		}
-	}
-
 	//public inherited function called on leaving the region/ zone /scene
 	void OnTriggerExit(Collider collider){
-		if(IsPressed() == true && isButtonLocked == false){//prevent changing the state of the button if transistions are locked, the entitties will get updated only on loading of the level
-			MovableObject movableObject = collider.transform.GetComponentInParent<MovableObject>();
-			if(movableObject != null && movableObject.IsMoving() == false){
-				SetMovableObjectOnButton(null);
-				TurnButtonOff();
+		MovableObject movableObject = collider.transform.GetComponentInParent<MovableObject>();
+		if(movableObject == null){
+			return;
+		}
+
+		int colliderCount;
+		if(objectsInZone.TryGetValue(movableObject, out colliderCount)){
+			if(colliderCount <= 1){
+				objectsInZone.Remove(movableObject);
+			} else {
+				objectsInZone[movableObject] = colliderCount - 1;
 			}
 		}
+
+		UpdatePressedState();
 	}
 
 	private void TurnButtonOn(){	
@@ -129,27 +110,70 @@
 
 	}
 
-	// called 60 times a second
-	//if is pressed check for nothing in thhe following 60 frames then turn the button off 
-	
-	void FixedUpdate () { 
-		//check update colliders
-		if (isButtonLocked == false) {//only change once the state has been checked while not being locked
-			if (isStay == true) {
-				isColliding = true;
-				isStay = false; //or this could also be taken care of when the exit is triggered and the button is pressed.
-			} else {
-				isColliding = false;
+	// called every physics step
+	//re-checks the objects on the button, so a block that entered while moving presses it once it comes to rest
+	void FixedUpdate () {
+		UpdatePressedState();
+	}
+
+	//a resting object presses the button, and it is only released once nothing overlaps it any more
+	//while locked the button can still be pressed but never released, the entities get updated once it is unlocked
+	private void UpdatePressedState(){
+		RemoveStaleObjects();
+
+		MovableObject restingObject = FindRestingObject();
+
+		if(IsPressed() == false){
+			if(restingObject != null){
+				SetMovableObjectOnButton(restingObject);
+				TurnButtonOn();
 			}
+			return;
+		}
 
-			if (isColliding == false && IsPressed() == true) {
+		if(objectsInZone.Count == 0){
+			if(isButtonLocked == false){
+				SetMovableObjectOnButton(null);
 				TurnButtonOff();
-				SetMovableObjectOnButton (null);
 			}
-		} 
+			return;
+		}
 
+		if(movableObjectOnButton == null || objectsInZone.ContainsKey(movableObjectOnButton) == false){
+			//the object that pressed the button has left, hand the button over to whatever still rests on it
+			if(restingObject != null){
+				SetMovableObjectOnButton(restingObject);
+			} else if(isButtonLocked == false){
+				SetMovableObjectOnButton(null);
+			}
+		}
+	}
 
+	private MovableObject FindRestingObject(){
+		if(movableObjectOnButton != null && objectsInZone.ContainsKey(movableObjectOnButton) && movableObjectOnButton.IsMoving() == false){
+			return movableObjectOnButton;
+		}
 
+		foreach(MovableObject movableObject in objectsInZone.Keys){
+			if(movableObject.IsMoving() == false){
+				return movableObject;
+			}
+		}
+		return null;
+	}
+
+	//destroyed or deactivated objects never send OnTriggerExit, so they are dropped here
+	private void RemoveStaleObjects(){
+		staleObjects.Clear();
+		foreach(MovableObject movableObject in objectsInZone.Keys){
+			if(movableObject == null || movableObject.gameObject.activeInHierarchy == false){
+				staleObjects.Add(movableObject);
+			}
+		}
+
+		for(int i = 0; i < staleObjects.Count; i ++){
+			objectsInZone.Remove(staleObjects[i]);
+		}
 	}
 
 	public MovableObject GetMovableObjectOnButton(){
